Every slide of a title row, in or out, runs for the same upTime, so nobody can tune how a row leaves without also changing how it arrives. A beaten march also has to leave at the same pace as an ordinary removal, which gives the player no extra moment to notice the loss. Make the length of the slide-out adjustable separately from the slide-in, with its own optional length for losing rows. Rows where nothing is configured must keep today's timing, path and finish behaviour, and existing calls must keep working as they are.

The row has one timing knob. upTime is a public float of 0.3, and its comment says it is the duration of every slide tween, shared by all six tween methods. All four Del methods assign tc.duration = upTime directly, so there is no place where an exit can be given a different length from an entrance.

That matters because the two movements do different jobs. An entrance introduces a new march, while an exit clears one away, and a designer may well want the exit quicker. A losing row is different again: it is the moment the player learns the result of a fight, so a slower exit makes sense there. Today, raising upTime to stretch a defeat also slows every other slide.

The class already separates the two kinds of exit by method. DelGBoundTween and DelABoundTween are the ordinary ones, DelGLoserTween and DelALoserTween the losing ones. In practice the pairs differ only in their debug text: same from, same to, same duration, same finish callback. The distinction I need is already in the public surface, so the loser methods can simply start to mean something for timing.

I want two more public floats next to upTime, outTime for exits in general and loseOutTime for losing exits. Both start at -1, and a negative value means "not set". Public fields fit because upTime is already one, so the values can be adjusted on the component in the same way. Existing prefabs that carry no value for the new fields should pick up the initialisers, and so keep their current timing.

The fallback is a chain and not two independent defaults. A losing exit uses loseOutTime if it is zero or more, otherwise whatever an ordinary exit uses; an ordinary exit uses outTime if it is zero or more, otherwise upTime. Someone who sets only outTime most likely wants all exits to change together, and having the losing rows stay at upTime in that case would be a surprise.

Zero needs a deliberate answer. I treat it as a real value, so the check is >= 0 and not > 0. A zero upTime can be assigned to the tween today without any special handling, and the tween library probably treats it as an almost immediate finish, so a zero outTime should behave the same way. Using zero as the "unset" mark would take that choice away.

Some values make this concrete. With upTime at 0.3 and nothing else set, DelGBoundTween and DelGLoserTween both give the tween 0.3 now and still do afterwards. With outTime at 0.15 and loseOutTime at 1, DelGBoundTween gets 0.15 and DelGLoserTween gets 1, where the present lines can only give both 0.3. With outTime at 0.15 and loseOutTime left at -1, both get 0.15.

I could put the duration choice into each of the four methods and leave the rest alone. But those bodies are already near-identical runs of setup, and a rule repeated four times is easy to get wrong in one of them. I prefer one private method that takes the target x and whether the row lost, and does the whole exit: the callback list, ShowSelectObj(false), the from and to points, the duration and the restart. Each Del method then keeps its debug line and states only its side and its kind.

The private IsLoser flag looks like an alternative way to pick the duration, but I do not want timing to hang on it. It belongs to the colouring of the row, and a caller that has coloured a row as lost can still ask for an ordinary exit. Letting the called method decide keeps the result predictable. It also means any code that plays a defeat through DelABoundTween or DelGBoundTween gets the ordinary exit time; how the actioning UI picks between the methods still has to be checked before anyone relies on loseOutTime there.

The order of steps inside the shared method stays as in the present bodies, since ResetToBeginning has to come after from and to are assigned for the row to start in the right place. One small shift occurs in DelALoserTween. Its debug line reads miracleData.MriacleMarch.heroName after the callback list has been replaced; now it runs first. With valid data nothing differs. With null data it still throws at that line, only with the previous callback list left intact, which is if anything the cleaner state.

Two comments become false and have to follow. The one on upTime can no longer claim all six methods, and the one on DelGLoserTween can no longer say that only the debug text differs. The comment on DelALoserTween speaks of the path and of the debug line coming before any tween starts, and both remain correct. The entrance methods need no change, because upTime is still exactly their duration.

A test should set the three floats and read the duration on the row's TweenPosition after each Del call: all unset, only outTime set, both set, and zero for each. It should also pin that from is x = 0 at the current y, that to is _ground or _action at TweenPosY, and that the row still ends up inactive when the slide finishes. Finally, it should check that an entrance played after a long losing exit on the same object returns to upTime, since the row probably reuses one tween component for both directions.

@@ -19,9 +19,18 @@
     public GameObject SelectObj;
 
     /// <summary>
-    /// Duration of every slide tween below, shared by all six tween methods.
+    /// Duration of the Add slides, and of any Del slide that has no time of its own set below.
     /// </summary>
     public float upTime = 0.3f;
+    /// <summary>
+    /// Duration of the Del slides; a negative value means not set, and upTime is used.
+    /// </summary>
+    public float outTime = -1f;
+    /// <summary>
+    /// Duration of DelGLoserTween and DelALoserTween; a negative value means not set, and the row
+    /// leaves with the same time as an ordinary Del slide.
+    /// </summary>
+    public float loseOutTime = -1f;
 
     /// <summary>
     /// Set by SetLoseColor and cleared by ResetState; read by SetSelectColorRed and
@@ -258,6 +267,37 @@
     /// </summary>
     private List<EventDelegate> tweenEvtList;
     private  TweenPosition tc;
+
+    /// <summary>
+    /// Zero counts as a set value; only negative times fall back.
+    /// </summary>
+    private float GetOutTime(bool isLoserSlide)
+    {
+        if (isLoserSlide && loseOutTime >= 0)
+        {
+            return loseOutTime;
+        }
+        return outTime >= 0 ? outTime : upTime;
+    }
+
+    /// <summary>
+    /// Shared by the four Del tweens: starts at x = 0 and the current y, ends at toX and TweenPosY,
+    /// with DleALoserInfo on finish.
+    /// </summary>
+    private void StartSlideOut(float toX, bool isLoserSlide)
+    {
+        tweenEvtList = new List<EventDelegate>();
+        tweenEvtList.Add(new EventDelegate(new EventDelegate.Callback(DleALoserInfo)));
+        this.ShowSelectObj(false);
+        tc = TweenPosition.Begin<TweenPosition>(gameObject);
+        tc.from = new Vector3(0, gameObject.transform.localPosition.y, 0);
+        tc.to = new Vector3(toX, _thisObjPosY, 0);
+        tc.duration = GetOutTime(isLoserSlide);
+        tc.SetOnFinished(tweenEvtList[0]);
+        tc.ResetToBeginning();
+        tc.PlayForward();
+    }
+
     /// <summary>
     /// Starts at _ground and the current y, ends at x = 0 and TweenPosY; ResetToBeginning before
     /// PlayForward makes a repeated call restart from the start point.
@@ -298,33 +338,16 @@
     public void DelGBoundTween()
     {
         GUIDebugger.AddDebugString("teween dddd");
-        tweenEvtList = new List<EventDelegate>();
-        tweenEvtList.Add(new EventDelegate(new EventDelegate.Callback(DleALoserInfo)));
-        this.ShowSelectObj(false);
-        tc = TweenPosition.Begin<TweenPosition>(gameObject);
-        tc.from = new Vector3(0, gameObject.transform.localPosition.y, 0);
-        tc.to = new Vector3(_ground, _thisObjPosY, 0);
-        tc.duration = upTime;
-        tc.SetOnFinished(tweenEvtList[0]);
-        tc.ResetToBeginning();
-        tc.PlayForward();
-    }
-    /// <summary>
-    /// Same path and finish handler as DelGBoundTween; only the debug text differs.
+        StartSlideOut(_ground, false);
+    }
+    /// <summary>
+    /// Same path and finish handler as DelGBoundTween; the debug text differs, and loseOutTime
+    /// sets the duration when it is given.
     /// </summary>
     public void DelGLoserTween()
     {
         GUIDebugger.AddDebugString("teween dddd  loser");
-        tweenEvtList = new List<EventDelegate>();
-        tweenEvtList.Add(new EventDelegate(new EventDelegate.Callback(DleALoserInfo)));
-        this.ShowSelectObj(false);
-        tc = TweenPosition.Begin<TweenPosition>(gameObject);
-        tc.from = new Vector3(0, gameObject.transform.localPosition.y, 0);
-        tc.to = new Vector3(_ground, _thisObjPosY, 0);
-        tc.duration = upTime;
-        tc.SetOnFinished(tweenEvtList[0]);
-        tc.ResetToBeginning();
-        tc.PlayForward();
+        StartSlideOut(_ground, true);
     }
 
     /// <summary>
@@ -333,33 +356,15 @@
     public void DelABoundTween()
     {
         GUIDebugger.AddDebugString("teween aaaaaaaaaa");
-        tweenEvtList = new List<EventDelegate>();
-        tweenEvtList.Add(new EventDelegate(new EventDelegate.Callback(DleALoserInfo)));
-        this.ShowSelectObj(false);
-        tc = TweenPosition.Begin<TweenPosition>(gameObject);
-        tc.from = new Vector3(0, gameObject.transform.localPosition.y, 0);
-        tc.to = new Vector3(_action, _thisObjPosY, 0);
-        tc.duration = upTime;
-        tc.SetOnFinished(tweenEvtList[0]);
-        tc.ResetToBeginning();
-        tc.PlayForward();
+        StartSlideOut(_action, false);
     }
     /// <summary>
     /// Same path as DelABoundTween; its debug line reads miracleData before any tween starts.
     /// </summary>
     public void DelALoserTween()
     {
-        tweenEvtList = new List<EventDelegate>();
-        tweenEvtList.Add(new EventDelegate(new EventDelegate.Callback(DleALoserInfo)));
         GUIDebugger.AddDebugString("name = "+miracleData.MriacleMarch.heroName+ "teween aaaaaaaaaa  loser");
-        this.ShowSelectObj(false);
-        tc = TweenPosition.Begin<TweenPosition>(gameObject);
-        tc.from = new Vector3(0, gameObject.transform.localPosition.y, 0);
-        tc.to = new Vector3(_action, _thisObjPosY, 0);
-        tc.duration = upTime;
-        tc.SetOnFinished(tweenEvtList[0]);
-        tc.ResetToBeginning();
-        tc.PlayForward();
+        StartSlideOut(_action, true);
     }
 
     /// <summary>
